The door tests spell out the same raw arithmetic in several places. Checking which edge of a door stays put is written inline as centre plus or minus half the scale. Releasing the button is written as a bare position assignment that moves the box to x = -10. Readers have to decode each expression to see which edge is meant, and which move means "let go of the button". A future change could easily update one copy and miss the others. The edge checks and the release should each be written once and read by name. Every assertion must keep its current meaning and tolerance.

The door tests check two things over and over: where a door's edges sit, and what happens once the box lifts off its button. Both are written out inline. The up-door test asserts that door.transform.position.y + door.transform.localScale.y / 2 stays at 3, which is the top edge. The down-door test and the rise-door test each assert that door.transform.position.y - door.transform.localScale.y / 2 equals 0, which is the bottom edge. Those two bottom-edge assertions are character for character the same line. The only clue to what they mean is the comment beside each one.

Releasing is written as box.transform.position = new Vector3(-10, 0.5f, 0). It appears five times in the door class, once in every door test. The numbers hold a convention from the file header: a body on the floor has its centre at y 0.5, and x = -10 is far enough from the button at x = 0 to count as off it. Each copy restates that convention, and any of them could drift. For example, one copy could get a y that lifts the box into the air, and the test would then measure falling rather than release.

I want the intent to read directly: "the top edge is 3", "the bottom edge is 0", "release the box". The simplest way, and the one the class already suggests, is to put small static helpers next to the existing Door helper. Door is already the shared builder for these tests and sits in the same class. Two of the helpers compute the top and bottom edge of a door. A third moves a box far off to x = -10 on the floor. These helpers stay private to DoorTests because only the door tests use edges this way.

I considered a more general helper that moves any body to any x on the floor. The other classes also move players to 10 and boxes back to 0. But in the door tests those other moves mean different things. The up-door test moves the blue player to 10 and the red player to -5 to step them out from under the door. It also puts the box back at 0 to press the button again. A helper named for releasing the button would misdescribe those moves. Converting every move across all four classes would also spread the change across many unrelated tests. So I keep the scope to the door class and to the one move that always means the same thing there.

For the edge helpers, the parameter type matters. Door<T> constrains T to MonoBehaviour, and DoorUpAndDown and RiseDoor come from that helper. So a MonoBehaviour parameter accepts every door these tests build without any casts. The helpers return float, just as the inline expressions do. Assert.Equal with a precision argument therefore sees the same values: expected 3 or 0 as an int, widened to double, and the actual float widened to double, with the precision of 3 unchanged.

The numbers stay the same; only their spelling changes. Take the up-door test after 10 pressed frames. The assertions expect scale 2.1 and top 3, which puts the centre at 1.95. Today the inline sum gives 1.95 + 2.1 / 2 = 3. With the helper, Top(door) evaluates exactly that sum and gives 3. In the rise-door test after 40 pressed frames, the centre is expected in 1.5 to 1.56 with the bottom at 0. Take a centre of 1.5 and scale 3: the inline difference gives 1.5 - 1.5 = 0, and Bottom(door) gives the same 0. Both forms perform identical float operations in the same order, so even rounding is unchanged.

Release has the same guarantee. Each call site currently assigns new Vector3(-10, 0.5f, 0) to box.transform.position. The helper assigns that same vector to the transform of the GameObject it receives. Every door test holds its box as a GameObject returned by Level.Body, so the calls pass it straight in. The physics afterwards is stepped by the same Level.Run counts as before, so what each test measures after release does not move.

I check the comments near each changed line. The up-door comment says "the top edge, centre plus half the scale, stays at 3", which remains true and now matches the helper's name. The down-door comment says "the bottom edge is still at 0", which also still holds. The rise-door comment says the bottom stays at 0, which also still holds. I give each helper a summary comment in the style of the Door helper's own summary. The release helper's summary says it moves the box to x = -10 on the floor. That keeps the header's convention stated in one place inside the class.

No assertion is dropped or loosened. Each tolerance, each frame count and each expected value stays exactly where it is. The Door helper itself is untouched, as are the tests' public names and their order. The change is purely in how eight spots express the same quantities.

What the tests pin down afterwards is unchanged. The up door opens from below, keeping its top at 3. The down door closes toward its bottom, keeping its bottom at 0. The rise door grows upward from a fixed bottom of 0. Door2 and the sideways door recover once the box is released. If a helper were ever wrong, for example a sign swapped between Top and Bottom, all three edge assertions would fail together rather than one quietly disagreeing with the others. That is the point of having the arithmetic in one place.

@@ -95,6 +95,30 @@
         return door;
     }
 
+    /// <summary>
+    /// The y of a door's top edge: its centre plus half its height.
+    /// </summary>
+    static float Top(MonoBehaviour door)
+    {
+        return door.transform.position.y + door.transform.localScale.y / 2;
+    }
+
+    /// <summary>
+    /// The y of a door's bottom edge: its centre less half its height.
+    /// </summary>
+    static float Bottom(MonoBehaviour door)
+    {
+        return door.transform.position.y - door.transform.localScale.y / 2;
+    }
+
+    /// <summary>
+    /// Releases the button under a box by moving the box far off to x = -10, still on the floor.
+    /// </summary>
+    static void Release(GameObject box)
+    {
+        box.transform.position = new Vector3(-10, 0.5f, 0);
+    }
+
     [Fact]
     public void AnUpDoorOpensWhileHeldAndDoesNotRegrowOntoATouchingPlayer()
     {
@@ -107,12 +131,12 @@
         // After 10 frames pressed the scale is expected at 2.1, 0.9 under 3, while the top edge,
         // centre plus half the scale, stays at 3, so this door opens from below.
         Assert.Equal(2.1f, door.transform.localScale.y, 3);
-        Assert.Equal(3, door.transform.position.y + door.transform.localScale.y / 2, 3);
+        Assert.Equal(3, Top(door), 3);
 
         // Two players stand under the door before the box leaves, so the door regrows onto them.
         GameObject player = Level.Body("BluePlayer", 5);
         GameObject red = Level.Body("RedPlayer", 5);
-        box.transform.position = new Vector3(-10, 0.5f, 0);
+        Release(box);
         Level.Run(10);
         // With the blue player gone the red one still touches, so the door must stay short of 3.
         player.transform.position = new Vector3(10, 0.5f, 0);
@@ -152,12 +176,12 @@
         Level.Run(40);
         // After 40 frames the bottom edge is still at 0 and the scale near zero, so this door
         // closes toward its bottom.
-        Assert.Equal(0, door.transform.position.y - door.transform.localScale.y / 2, 3);
+        Assert.Equal(0, Bottom(door), 3);
         Assert.True(door.transform.localScale.y < 0.05f);
 
         // At x = 4.25 the player spans 3.75 to 4.75, meeting the door's left edge at 4.75.
         Level.Body("RedPlayer", 4.25f);
-        box.transform.position = new Vector3(-10, 0.5f, 0);
+        Release(box);
         Level.Run(40);
         // With the player beside it the regrown door is expected between 2.5 and 2.61, not the
         // full 3.
@@ -177,7 +201,7 @@
         // The second button opens the door exactly as the first: 2.1 after 10 frames.
         Assert.Equal(2.1f, door.transform.localScale.y, 3);
 
-        box.transform.position = new Vector3(-10, 0.5f, 0);
+        Release(box);
         Level.Run(20);
         Assert.Equal(3, door.transform.localScale.y, 3);
     }
@@ -194,9 +218,9 @@
         // The centre reaches about the upper bound of 1.5 while the bottom stays at 0, so the door
         // grows upward.
         Assert.InRange(door.transform.position.y, 1.5f, 1.56f);
-        Assert.Equal(0, door.transform.position.y - door.transform.localScale.y / 2, 3);
-
-        box.transform.position = new Vector3(-10, 0.5f, 0);
+        Assert.Equal(0, Bottom(door), 3);
+
+        Release(box);
         Level.Run(40);
         // Released, it shrinks back to about its starting height of 1.
         Assert.InRange(door.transform.localScale.y, 0.899f, 1.001f);
@@ -216,7 +240,7 @@
         // After 60 pressed frames the width is expected at about 5.
         Assert.InRange(door.transform.localScale.x, 5, 5.101f);
 
-        box.transform.position = new Vector3(-10, 0.5f, 0);
+        Release(box);
         Level.Run(60);
         Assert.InRange(door.transform.localScale.x, 0.899f, 1.001f);
     }
